The run animation always plays at the same rate, even when an effect speeds the player up or slows them down, so the feet appear to slide over the floor. The run cycle should keep pace with the player's current speed, within limits designers can tune per character.

PlayAnimation only calls anim.Play with the character's clip name, so whatever playback rate the clip has is what the player gets. Meanwhile an effect sets currentspeed to speed times its own factor, and a trap puts the default back through SetDefaultspeed. The animation never hears of either, so a boosted player covers more ground per stride and a slowed one less.

I want the rate to be currentspeed divided by speed, applied to the Run clip's AnimationState just before it plays. PlayAnimation is the right spot because the clip name is built there and every run request that goes through it benefits. Setting the rate where effects change currentspeed would spread animation knowledge over effects and traps, and each would have to undo it. Only "Run" is touched; "UseItem", which the item code plays through the same method, keeps its own timing.

The raw ratio needs bounds, since a strong slow would almost freeze the legs and a strong boost would blur them. Two public fields hold the limits, defaulting to 0.5 and 2. With speed 1 and currentspeed 1.5, Run plays today at its unchanged rate and will play at 1.5. With currentspeed 0.25 the ratio is raised to 0.5, and with 3 it is cut to 2. At the default speed the ratio is 1, the normal rate for a clip, so an unaffected player should look as before. That assumes nothing else sets a custom rate on the Run clip, which still has to be checked.

A speed of zero would make the division meaningless, so the adjustment is skipped then, and a missing clip is left for anim.Play to deal with as it does now. The rate is refreshed only when Run is requested, so a speed change shows at the next request; movement probably asks on every step, which makes that immediate. A test should pin the rate at normal speed, at both limits, and back at 1 after a boost ends and Run is requested again.

@@ -67,6 +67,12 @@
 	[SerializeField]
 	GameObject goIceBreathing;
 	public float smoothTime = 0.1f;
+	/// <summary>
+	/// Limits on how far the Run clip's playback rate may follow currentspeed, where 1 is the
+	/// rate at the default speed.
+	/// </summary>
+	public float runAnimMinRate = 0.5f;
+	public float runAnimMaxRate = 2.0f;
     private Vector3 velocity = Vector3.zero;
     /// <summary>
     /// Remaining path cells to the start grid. Update pops the first cell on arrival and destroys
@@ -90,7 +96,18 @@
     public void OnParticleCollision(GameObject other) {
     }
 	
+	/// <summary>
+	/// Plays one of this character's clips. Run is played faster or slower in step with
+	/// currentspeed, so the legs match the distance covered.
+	/// </summary>
 	public void PlayAnimation(string name){
+		// The rate is set again on every Run request, so it returns to 1 once a speed effect ends.
+		if (name == "Run" && speed > 0) {
+			AnimationState run = anim[charname+name];
+			if (run != null) {
+				run.speed = Mathf.Clamp(currentspeed / speed, runAnimMinRate, runAnimMaxRate);
+			}
+		}
 		anim.Play(charname+name);	
 	}
 
